The 2.80 to 2.90 menu conversion always throws away two things the old menu already holds. Every node gets the default image for its type, whatever image it had, and the tree's own description is replaced by the root node's description in every language the root has. Installations with customised icons or carefully named menus have to redo that work by hand afterwards. Whoever sets up the converter should be able to ask for existing images, existing tree descriptions, or both to be kept, with missing ones still filled in. Without that request the conversion must behave exactly as today.

The conversion rebuilds a menu tree from its stored form and, along the way, overwrites data it has just read. Two spots do this. The loop over the nodes assigns an image purely from the node type, and the closing step on descriptions copies the root node's texts over those of the tree. Neither spot looks at what is already there, and the converter takes nothing but an ImageContainer, so a caller has no means of asking for anything else.

For images, the switch on childNode.Type sets Image to DefaultMenuRootImageCode, DefaultMenuNodeImageCode or DefaultMenuLeafImageCode, and then ImageDisabled is set to the same value as Image. Take a leaf whose stored Image is some code A and whose ImageDisabled is B, with L as the default leaf image. Today it comes out with L in both. That is reasonable when the old codes mean nothing in the new installation, but it is a loss when they are still good.

For descriptions the loss is odder, because the code goes to the trouble of reading the text it later discards. The Description column is deserialized and each language is set on tree.Descriptions. Further on, a loop over tree.Root.Descriptions sets the same languages again with the root's text. The column therefore survives only in languages that the root does not have.

A concrete case: the column holds "Menu vendite" for 1040 and "Sales menu" for 1033, while the root node holds "Radice" for 1040 and "Racine" for 1036. The present result is "Radice" for 1040, "Sales menu" for 1033 and "Racine" for 1036. With tree descriptions kept, 1040 becomes "Menu vendite" and the other two stay as they are, since 1033 never had a competitor and 1036 has nothing of its own to protect.

I don't want to flip the behaviour for everybody. Replacing the images may well be deliberate, given that old codes could point at images the new version lacks, and people may be used to the root's name becoming the menu's name. So this is a choice made when the converter is built, and its absence means the current outcome. The program builds the converter with the image container as the only argument, so that constructor has to remain and has to mean that nothing is preserved.

The two choices are independent: someone may trust the old names but not the old icons. Two boolean constructor parameters would express that, but a call ending in true, false tells the reader nothing. A flags enumeration nested in the converter reads better at the call site and combines naturally. I call it PreservedData, with None, NodeImages and TreeDescriptions, and the old constructor chains to the new one with None. The value goes into a readonly field, so one converter treats all its menus the same way.

Keeping images cannot simply mean skipping the loop. A node that never had an image would then reach the new version without one, which is worse than the default. So the rule is per node: an existing code stays, a missing one still gets the default for its type. I move the switch into SetNodeImages, because with that rule the body grows too large for the middle of the reading code.

The disabled image deserves its own check. Today it always mirrors Image. When images are kept and a node has its own ImageDisabled, that value should stay too; when it has none, copying Image remains the sensible fallback. In the leaf example the result is A and B. If B were missing it would be A and A, and if both were missing it would be L and L. If only the normal image were missing, the node would get L and keep B.

Deciding whether a code is missing needs some care. The type of Image is probably a Guid or something close to it, going by the ImageCode names, but that still has to be checked. HasImage takes an object and judges the text form: empty text or the text of Guid.Empty counts as no image, anything else counts as an image. That covers a null reference, an empty string and an unset Guid without tying the helper to one type. If the codes turned out to be numeric, a zero would count as present, and the helper would need one more condition.

For descriptions I need to know which languages the stored column really supplied. Asking tree.Descriptions at the end would be tempting, but the tree is built from the node, and its constructor may already copy texts from there; I would then risk mistaking a root text for the tree's own. Recording the languages while the column is read avoids that doubt. ownDescriptions collects them, and only when tree descriptions are to be kept, so without that choice the list stays empty and the later condition always lets the root's text through.

A stored description that is blank should not win over a meaningful root name. If the column has only spaces for 1040 and the root says "Radice", the language is not recorded and the result is "Radice", with or without the option. That matches the image rule: keep what exists, fill in what is missing.

The closing loop also calls LocalizedString.SetCurrentLanguage for every root language. I don't know everything that depends on it, so it must keep running for each language even when the description itself is left alone. The new condition wraps only the assignment to tree.Descriptions and nothing else in the loop. The order of the loops does not change either.

With None, IsPreserved answers false for both flags, so SetNodeImages runs the same switch and the same copy to ImageDisabled on every node. The nodes visited are the same, because the surrounding foreach stays. The comments on the class and on the Convert method should mention the choice, since a reader would otherwise assume the images and descriptions are always replaced.

Tests should pin the default first: a node with its own images ends up with the default for its type in both properties, and a root description beats the stored one. Then, with NodeImages alone, they should cover a node with both images, one with only the normal image and one with none, and check that descriptions are still replaced. With TreeDescriptions alone, the 1040, 1033 and 1036 case above plus a blank stored text covers the branches, and images should still be reset. One thing to confirm against a real menu is that serialization writes the tree's descriptions as they stand on the tree; it probably does, but the option is only useful if so.

@@ -21,10 +21,34 @@
 {
 	/// <summary>
 	/// Classe per la conversione dei menu tree
-	/// dalla 2.80 alla 2.90
+	/// dalla 2.80 alla 2.90.
+	/// Se non diversamente richiesto, le immagini dei nodi e le descrizioni
+	/// dell'albero vengono sostituite durante la conversione
 	/// </summary>
 	public class MenuTreeConverter_28Xto290 : MenuSerializatorBase, IMenuTreeConverter
 	{
+		/// <summary>
+		/// Dati del vecchio menu da mantenere durante la conversione
+		/// </summary>
+		[Flags]
+		public enum PreservedData
+		{
+			/// <summary>
+			/// Nessun dato: immagini e descrizioni vengono sostituite
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Mantiene le immagini dei nodi che ne hanno una
+			/// </summary>
+			NodeImages = 1,
+
+			/// <summary>
+			/// Mantiene le descrizioni proprie dell'albero, se valorizzate
+			/// </summary>
+			TreeDescriptions = 2
+		}
+
 		/// <summary>
 		/// Nome della tabella dei menu tree
 		/// </summary>
@@ -57,12 +81,28 @@
         private ImageContainer image;
 
         /// <summary>
+        /// Dati del vecchio menu da mantenere
+        /// </summary>
+        private readonly PreservedData preservedData;
+
+        /// <summary>
+        /// Costruttore: nessun dato del vecchio menu viene mantenuto
+        /// </summary>
+        /// <param name="container">Container dei menu</param>
+        public MenuTreeConverter_28Xto290( ImageContainer container )
+            : this( container, PreservedData.None )
+        {
+        }
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         /// <param name="container">Container dei menu</param>
-        public MenuTreeConverter_28Xto290( ImageContainer container )
+        /// <param name="preserved">Dati del vecchio menu da mantenere</param>
+        public MenuTreeConverter_28Xto290( ImageContainer container, PreservedData preserved )
         {
             image = container;
+            preservedData = preserved;
         }
 
 		#region
@@ -115,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Ritorna il MenuTree relativo al codice passato
+		/// Ritorna il MenuTree relativo al codice passato, mantenendo
+		/// i dati del vecchio menu indicati nel costruttore
 		/// </summary>
 		/// <param name="connection">Connessione</param>
 		/// <param name="infoSystem">Informazioni sul sistema</param>
@@ -154,6 +195,58 @@
 		}
 
 		/// <summary>
+		/// Indica se i dati passati vanno mantenuti
+		/// </summary>
+		/// <param name="data">Dati da verificare</param>
+		/// <returns></returns>
+		private bool IsPreserved( PreservedData data )
+		{
+			return ( preservedData & data ) == data;
+		}
+
+		/// <summary>
+		/// Indica se il codice passato corrisponde ad un'immagine assegnata
+		/// </summary>
+		/// <param name="imageCode">Codice dell'immagine</param>
+		/// <returns></returns>
+		private static bool HasImage( object imageCode )
+		{
+			String code = String.Empty + imageCode;
+			return code.Length > 0 && code != Guid.Empty.ToString();
+		}
+
+		/// <summary>
+		/// Imposta le immagini di default del nodo in base al tipo.
+		/// Se le immagini vanno mantenute, imposta solo quelle mancanti
+		/// </summary>
+		/// <param name="node">Nodo da aggiornare</param>
+		protected virtual void SetNodeImages( MenuNode node )
+		{
+			bool keepImages = IsPreserved( PreservedData.NodeImages );
+
+			if( !keepImages || !HasImage( node.Image ) )
+			{
+				switch( node.Type )
+				{
+					case MenuNode.NodeType.Root:
+						node.Image = image.DefaultMenuRootImageCode;
+						break;
+					case MenuNode.NodeType.Node:
+						node.Image = image.DefaultMenuNodeImageCode;
+						break;
+					case MenuNode.NodeType.Leaf:
+						node.Image = image.DefaultMenuLeafImageCode;
+						break;
+				}
+			}
+
+			if( !keepImages || !HasImage( node.ImageDisabled ) )
+			{
+				node.ImageDisabled = node.Image;
+			}
+		}
+
+		/// <summary>
 		/// Ritrova l'oggetto BigMenu relativo al codice passato (compresi BigMenu interni) dell'intero applicativo
 		/// </summary>
 		/// <param name="connection">Connessione</param>
@@ -173,6 +266,9 @@
 				MenuNode node = null;
 				MenuTree tree = null;
 				String appCode = null;
+
+				//Lingue per cui va mantenuta la descrizione propria dell'albero
+				List<int> ownDescriptions = new List<int>();
 				
 				/////////////////////////////
 				//Ricavo gli elementi di mio interesse dal DB (nodi, stili di default, descrizioni dei nodi, path di sottomenu)
@@ -213,19 +309,7 @@
 						foreach ( MenuNode childNode in node )
 						{
 							 
-							switch(  childNode.Type )
-							{
-								case MenuNode.NodeType.Root:
-									childNode.Image = image.DefaultMenuRootImageCode;
-									break;
-								case MenuNode.NodeType.Node:
-									childNode.Image = image.DefaultMenuNodeImageCode;
-									break;
-								case MenuNode.NodeType.Leaf:
-									childNode.Image = image.DefaultMenuLeafImageCode;
-									break;
-							}
-							childNode.ImageDisabled = childNode.Image;
+							SetNodeImages( childNode );
 						}
   
 						//Inizializzo l'albero
@@ -240,6 +324,13 @@
 						foreach ( int langCode in descriptions )
 						{
 							tree.Descriptions.Set( langCode, descriptions.Get( langCode ) );
+
+							//Una descrizione vuota non va mantenuta: vale quella della radice
+							if( IsPreserved( PreservedData.TreeDescriptions ) &&
+								( String.Empty + descriptions.Get( langCode ) ).Trim().Length > 0 )
+							{
+								ownDescriptions.Add( langCode );
+							}
 						}
 					}
 						
@@ -275,7 +366,11 @@
 				//Lingue utilizzate dall'albero
 				foreach ( int langCode in tree.Root.Descriptions )
 				{
-					tree.Descriptions.Set( langCode, tree.Root.Descriptions.Get( langCode ) );
+					//La descrizione della radice non sostituisce quelle da mantenere
+					if( !ownDescriptions.Contains( langCode ) )
+					{
+						tree.Descriptions.Set( langCode, tree.Root.Descriptions.Get( langCode ) );
+					}
 					LocalizedString.SetCurrentLanguage ( new CultureInfo( langCode ) );
 				}
 				#endregion
